The serial port window only offers the ports that existed at the moment it was created. If the user opens it, notices the scale is not plugged in and connects it, the new port never appears, and a port that has been unplugged stays on offer. The only way out is to close the window and open it again. The list should follow the ports actually present for as long as the window is on screen, showing each port once. A port the user has already selected must stay selected as long as it is still there.

The constructor fills CBPort by looping over SerialPort.GetPortNames() and adding each name, and its own comment says the ports are listed once. Nothing else touches the items afterwards. Choosing a port is what this window is for, and plugging in the scale's adapter while it is open is a very ordinary thing to do, so a snapshot taken at construction is the weak point.

Take a machine with COM1 and COM3. The window opens and the list holds COM1 and COM3. The user selects COM3, then plugs in an adapter that becomes COM4. Today the list still reads COM1, COM3 until a new window is built. With a periodic refresh, the next pass finds COM4 missing from the items and appends it, leaving COM1 and COM3 alone, so the list becomes COM1, COM3, COM4 with COM3 still selected.

The simplest refresh would be to clear the items and run the same loop again, but that drops the selection each time, which is unacceptable if it happens while the user is about to press a button. I prefer to compare the two sets: take away entries whose name is no longer reported, then add names that are not yet in the list. Entries that are still present are never removed and put back, so there is no selection to save and restore. I walk the items from the last index down to zero so that removing one does not shift the ones still to be checked.

For the trigger, a refresh button would need a new control and would leave the user to work out that it has to be pressed. Refreshing when the drop-down opens is tempting, but it rests on how the combo box behaves when it has no items at all, which is exactly the case where the scale was forgotten. A DispatcherTimer avoids both: it ticks on the UI thread, so it may touch CBPort directly, and two seconds is short enough to feel automatic while keeping the port query infrequent.

The timer must not outlive the window. Callers create a new ParametragePesee each time they need one, so a timer left running would keep every old instance alive and polling. I start it on Loaded and stop it on Unloaded instead of starting it in the constructor, so an instance that is built but never shown does not poll either. The first fill still happens in the constructor, so the ports are there as soon as the window appears.

If the selected port itself disappears, its entry goes and the selection should fall back to null. Suppose COM3 is selected and unplugged: today ButTest_Click would still find COM3 selected and carry on with a port that no longer exists. Afterwards SelectedItem is null and the check at the top of the handler stops there. That is the more honest outcome, though the user does have to choose again if the adapter comes back. A name that GetPortNames reports twice will also be listed only once, since the second one is already in the items.

An exception from GetPortNames in the constructor reaches the caller, and I leave that alone. Inside a tick there is no caller to receive it, and it could take down the application, so there I catch it, trace it at ERROR level and stop the timer. The list then keeps its last content, which is no worse than today's behaviour, and the trace does not fill up with the same error every two seconds.

A check with a real or virtual port should pin down four things: a port added while the window is open appears, one removed disappears, the selection survives when some other port changes, and no tick fires once the window is closed. The last deserves particular attention, because it relies on RadWindow raising Unloaded when it closes, which I expect but which still has to be confirmed.

@@ -1,6 +1,7 @@
 /*
- * Lets the user pick a serial port from the ports present when the window opens, then either test
- * it or keep it. Both buttons open the chosen port, build a PeseeTools on it and call ReadPesee.
+ * Lets the user pick a serial port from a list that follows the ports present while the window is
+ * shown, then either test it or keep it. Both buttons open the chosen port, build a PeseeTools on
+ * it and call ReadPesee.
  * Test then asks TestPesee.Tester for a verdict and always closes the port. Valider leaves the
  * port open inside Pesee and closes the window with DialogResult true, so the caller can collect
  * Pesee.
@@ -26,17 +27,21 @@
         /// </summary>
         public PeseeTools Pesee = null;
 
+        // Runs only while the window is loaded, to keep the port list up to date.
+        private readonly DispatcherTimer portsTimer = new DispatcherTimer();
+
         public ParametragePesee()
         {
             InitializeComponent();
             OutilsTools.ShowInTaskbar(this);
 
-            // Ports are listed once, here, so a port connected later only appears when a new
-            // window is created.
-            foreach (var comPort in SerialPort.GetPortNames())
-            {
-                CBPort.Items.Add(comPort);
-            }
+            RafraichirPorts();
+
+            // Started and stopped with the window, so the timer never outlives it.
+            portsTimer.Interval = TimeSpan.FromSeconds(2);
+            portsTimer.Tick += PortsTimer_Tick;
+            Loaded += (s, e) => portsTimer.Start();
+            Unloaded += (s, e) => portsTimer.Stop();
 
         }
         private void ButValider_Click(object sender, RoutedEventArgs e)
@@ -75,6 +80,45 @@
             // Reached only when opening and reading did not throw.
             DialogResult = true;
             Close();
+        }
+
+        private void PortsTimer_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                RafraichirPorts();
+            }
+            catch (Exception ex)
+            {
+                // The list keeps its last content; stopping avoids the same error at every tick.
+                portsTimer.Stop();
+                LogTools.Trace(ex, LogTools.Level.ERROR);
+            }
+        }
+
+        /// <summary>
+        /// Aligns CBPort with the ports present now. Entries still present are left untouched, so
+        /// the selection is lost only when its own port has gone.
+        /// </summary>
+        private void RafraichirPorts()
+        {
+            string[] ports = SerialPort.GetPortNames();
+
+            for (int i = CBPort.Items.Count - 1; i >= 0; i--)
+            {
+                if (Array.IndexOf(ports, CBPort.Items[i] as string) < 0)
+                {
+                    CBPort.Items.RemoveAt(i);
+                }
+            }
+
+            foreach (var comPort in ports)
+            {
+                if (!CBPort.Items.Contains(comPort))
+                {
+                    CBPort.Items.Add(comPort);
+                }
+            }
         }
 
         private void ButTest_Click(object sender, RoutedEventArgs e)
